Refreshing a file's comments leaves the collection in a bad state in two situations. When the server's list contains entries that are not usable comments, the known count still includes them, so it never matches the loaded list and the comments are fetched again and again. When reading a comment fails and the error is passed on, the loaded comments are already gone from the list and nobody frees them. After a successful refresh the count should equal the comments actually held. A refresh that fails should leave the same comments, order and count as before it.

The trouble sits in how Refresh moves from the old state to the new one. It changes the collection's own fields while it is still working through the response, and the first thing it changes, FCount, is set from the wrong number. Both symptoms in the task come from that: one when everything goes well, the other when something throws halfway.

I take the count first. FCount becomes entries.Length, and the comment beside it admits that this includes entries skipped below. Entries that are null, that have a type other than "comment", or that have an empty id never reach newList, and neither does an entry whose Load fails quietly. The description of FCount says that a mismatch with FList.Count is what makes GetItem and Add call Refresh. So one skipped entry creates a mismatch that no further refresh can cure, because each one computes the same two different numbers.

A concrete case: the response holds three entries, and the second has some other type. Under the present lines FCount is 3 and FList ends up with two comments. The next item read finds 3 against 2 and fetches again, and so does every read after it, which turns a simple loop over the comments into one server call per item. With the new lines FCount is taken from newList.Count, so both numbers are 2 and the list counts as loaded.

The failure case is worse, because it loses data. For a known ID the present code sets FList[j] to null before calling Load, so that ClearItems will not free an object that is moving to newList. That is sound only if the method reaches its end. If Load throws and DefaultExceptionHandler returns true, the exception leaves the method with slots already nulled, and the comments collected in newList are reachable from nowhere.

Suppose FList is [A, B] with FCount 2, the response lists A and B again, and reading B throws with the handler asking for a rethrow. Today the list is [null, null] afterwards and FCount is still 2. The sizes agree, so nothing prompts another fetch, and a caller who reads item 0 probably gets null with no hint why. A and B are never freed by this collection. With the new lines the list is still [A, B], the count is still 2, and both objects are still owned.

The way I want to solve this is to build the whole result on the side and take it over in one short step. Refresh copies the known comments into a working list called remaining, and the nulling of claimed slots happens there, never in FList. Once the loop is done, FList and FCount are assigned together. Until that point no path has touched either field, so a rethrown exception needs no repair work on them.

I consider simply moving the FCount assignment to the end and restoring the nulled slots in a catch block. That would do, but it means remembering which object came from which slot and undoing it, and undo code is the kind that runs rarely and rots. A copy of a short list of references is cheaper to reason about. A weaker alternative is to relax the mismatch test that triggers the refresh, but then a count that really is stale would no longer cause a load.

Ownership needs a clear answer on every exit, and for that I use one list, discarded, which the finally block always frees. While entries are being read it holds the comments created during this call, since those must not survive a refresh that stops. At the takeover it is pointed at remaining, which by then contains only comments that were not carried over, plus null slots. The meaning is always the same: whatever is in discarded when the method ends is not wanted. This also covers a new comment whose own Load throws, which today is not freed when the exception is rethrown.

The quiet failure, where DefaultExceptionHandler returns false, keeps its present outcome: the entry is skipped and the comment does not appear in the result. A new comment is the last one put into discarded, so it is taken off the end and freed on the spot. A known comment just stays in remaining and is freed with the other dropped ones. One small consequence is that a later entry with the same ID tries that object again instead of making a new one, which seems harmless to me.

Repeated IDs deserve care, because the present code handles them on purpose. If a response names the same ID twice, the second occurrence must not put the same object into the list twice. Claiming a slot in remaining after a successful Load gives the same result as nulling it in FList. It also handles a list that already holds two objects with one ID: the first entry takes the first object, the second entry takes the second. A flag per slot combined with the public IndexOf would get this wrong, since IndexOf always returns the first match.

That is why the search has to work on a list other than FList. I pull the loop out of IndexOf(string) into a private static helper that takes the list, and IndexOf delegates to it and still returns -1 when no list is loaded. The freeing loop in ClearItems gets the same treatment, because the finally block needs to free comments in a list that is not FList. Both keep skipping null slots, although in future those occur only in the working copy. The remark about Refresh leaving null slots in the main list has to change accordingly.

An empty response no longer needs a branch of its own. With zero entries the loop does nothing, every known comment stays in remaining, FList becomes a new empty list and FCount becomes 0. The only difference is that the list object is replaced instead of being emptied in place, which already happens on every non-empty refresh. The rejection with error 129069 for a response without entries stays ahead of all this and still changes nothing.

There is a limit I want to be honest about in the method's description. Known comments are reused and Load updates them in place, so after a failed refresh the ones read before the failure may already carry newer values, and the one that failed may be partly updated. Loading into clones would avoid that but would break references held elsewhere or require copying values back, and newer text in a comment that still exists is no harm. A second point is that an entry skipped because of a quiet failure is no longer retried by accident on the next read; an explicit Refresh still retries it.

Tests should pin the count first: a response of three entries with one foreign type gives a count of 2, and reading both items afterwards causes no further request. Next, a failure on the second of two known comments with the handler rethrowing should leave the same two objects in the same order and the count at 2. The same failure with no list loaded should leave the list null and the earlier count in place, so that a later read tries again. Finally, a response naming one ID twice should give two distinct objects, and a comment missing from the response should be freed exactly once.

@@ -2,7 +2,8 @@
  * Keeps the comments of one Box file as a lazily loaded list that can lag behind a known count.
  * FCount may hold a value while FList is still null. GetItem and Add call Refresh when FCount is
  * non-zero and FList is null or a different size. Refresh fetches the list through the owner's
- * storage and reuses comment objects whose ID is already held. Replies sit right after the
+ * storage, reuses comment objects whose ID is already held, and takes over the new list and its
+ * count only once every entry has been dealt with. Replies sit right after the
  * top-level comment they answer, and InsertReply, Remove and FindOriginal rely on that order. The
  * collection frees the comments it clears, those Refresh drops, and the replies removed along with
  * their parent.
@@ -20,7 +21,7 @@
                 /// <summary>
                 /// The number of comments the collection takes to exist, possibly while FList is
                 /// still null; a mismatch with FList.Count is what makes GetItem and Add call
-                /// Refresh.
+                /// Refresh, which then sets it to the number of comments it kept.
                 /// </summary>
                 protected internal int FCount;
                 /// <summary>
@@ -95,25 +96,32 @@
                 /// </summary>
                 protected internal void ClearItems()
                 {
-                        if (FList == null || FList.Count == 0)
-                                return;
-                        
-                        for (int i = 0, stop = FList.Count - 1 + 1; i != stop; i++)
-                        {
-                                TElBoxComment comment = FList[i] as TElBoxComment;
+                        if (FList != null)
+                                FreeComments(FList);
+                }
+
+                /// <summary>
+                /// Frees every comment held in List and empties it; Refresh also uses it for
+                /// comments that are not, or no longer, part of the collection.
+                /// </summary>
+                private static void FreeComments(System.Collections.ArrayList List)
+                {
+                        for (int i = 0, stop = List.Count; i != stop; i++)
+                        {
+                                TElBoxComment comment = List[i] as TElBoxComment;
                                 if (comment != null)
                                 {
                                         // The slot is nulled before the object is freed so the
-                                        // list never holds a freed object; null slots left by
-                                        // Refresh are skipped.
-                                        FList[i] = null;
+                                        // list never holds a freed object; null slots in the
+                                        // working list of Refresh are skipped.
+                                        List[i] = null;
                                         object @__tempVar2 = comment;
                                         SBUtils.__Global.FreeAndNil(ref @__tempVar2);
                                         comment = (TElBoxComment)@__tempVar2;
                                 }
                         }
                         
-                        FList.Clear();
+                        List.Clear();
                 }
 
                 /// <summary>
@@ -313,19 +321,28 @@
                 }
 
                 /// <summary>
-                /// A linear search by ID that returns the first match, or -1; it skips null slots,
-                /// which Refresh creates while reusing comments.
+                /// A linear search by ID that returns the first match, or -1 when there is none or
+                /// no list is loaded.
                 /// </summary>
                 public int IndexOf(string ID)
                 {
-                        if (FList != null && FList.Count != 0)
-                        {
-                                for (int i = 0, stop = FList.Count - 1 + 1; i != stop; i++)
-                                {
-                                        TElBoxComment view = FList[i] as TElBoxComment;
-                                        if (view != null && SBStrUtils.__Global.StringEquals(view.ID, ID))
-                                                return i;
-                                }
+                        if (FList == null)
+                                return -1;
+                        else
+                                return FindByID(FList, ID);
+                }
+
+                /// <summary>
+                /// Searches the given list by ID; it skips null slots, which mark the comments
+                /// Refresh has already claimed in its working list.
+                /// </summary>
+                private static int FindByID(System.Collections.ArrayList List, string ID)
+                {
+                        for (int i = 0, stop = List.Count; i != stop; i++)
+                        {
+                                TElBoxComment view = List[i] as TElBoxComment;
+                                if (view != null && SBStrUtils.__Global.StringEquals(view.ID, ID))
+                                        return i;
                         }
                         return -1;
                 }
@@ -341,8 +358,16 @@
                                 return FList.IndexOf(Comment);
                 }
 
+                /// <summary>
+                /// Reloads the comments from the server. If it throws, the list and the count stay
+                /// as they were, though comments read before the error may carry newer values.
+                /// </summary>
                 public void Refresh()
                 {
+                        // Whatever this list holds when the method ends is freed: the comments
+                        // created here if the refresh stops early, the dropped ones otherwise.
+                        System.Collections.ArrayList discarded = new System.Collections.ArrayList();
+                        
                         // Asks the storage for the owner file's comment list, limited to the
                         // fields named in this string.
                         TElJsonObject response = GetStorage().CommentList(FOwner.ID, "type,id,is_reply_comment,message,created_by,created_at,modified_at,tagged_message");
@@ -354,19 +379,11 @@
                                 if (entries == null)
                                         throw new EElBoxDataStorageError(129069, "Invalid server response received");
                                 
-                                // The count takes the number of raw entries, including ones
-                                // skipped below, so it can be larger than the number of comments
-                                // kept.
-                                FCount = entries.Length;
-                                
-                                // An empty reply with a list loaded frees the comments but keeps
-                                // the empty list; with no list loaded, the code below builds an
-                                // empty one.
-                                if (FList != null && entries.Length == 0)
-                                {
-                                        this.ClearItems();
-                                        return;
-                                }
+                                // Known comments are claimed from a copy, so FList and FCount
+                                // stay untouched until all entries have been read.
+                                System.Collections.ArrayList remaining = new System.Collections.ArrayList();
+                                if (FList != null)
+                                        remaining.AddRange(FList);
                                 
                                 System.Collections.ArrayList newList = new System.Collections.ArrayList();
                                 newList.Capacity = entries.Length;
@@ -387,11 +404,7 @@
                                         if (SBStrUtils.__Global.StringIsEmpty(objectType))
                                                 continue;
                                         
-                                        int j;
-                                        if (FList == null)
-                                                j = -1;
-                                        else
-                                                j = IndexOf(objectType);
+                                        int j = FindByID(remaining, objectType);
 
                                         TElBoxComment comment;
                                         // A new ID gets a fresh comment, while a known ID reuses
@@ -400,59 +413,48 @@
                                         if (j < 0)
                                         {
                                                 comment = new TElBoxComment(FOwner);
-                                                try
+                                                discarded.Add(comment);
+                                        }
+                                        else
+                                                comment = remaining[j] as TElBoxComment;
+                                        
+                                        try
+                                        {
+                                                comment.Load(entry, j >= 0);
+                                        }
+                                        catch (Exception E)
+                                        {
+                                                // If DefaultExceptionHandler returns true the
+                                                // exception is rethrown and the refresh stops;
+                                                // otherwise the entry is skipped. A new comment is
+                                                // freed here, a known one stays in remaining and is
+                                                // freed with the dropped ones.
+                                                if (SBBaseClasses.__Global.DefaultExceptionHandler(E, this.InternalObjectID))
+                                                        throw;
+                                                
+                                                if (j < 0)
                                                 {
-                                                        comment.Load(entry, false);
-                                                }
-                                                catch (Exception E)
-                                                {
-                                                        // If DefaultExceptionHandler returns true the
-                                                        // exception is rethrown and the refresh stops;
-                                                        // otherwise this comment is freed and the entry is
-                                                        // skipped.
-                                                        if (SBBaseClasses.__Global.DefaultExceptionHandler(E, this.InternalObjectID))
-                                                                throw;
-                                                        
+                                                        discarded.RemoveAt(discarded.Count - 1);
                                                         object @__tempVar6 = comment;
                                                         SBUtils.__Global.FreeAndNil(ref @__tempVar6);
                                                         comment = (TElBoxComment)@__tempVar6;
-                                                        continue;
                                                 }
-                                        }
-                                        else
-                                        {
-                                                comment = FList[j] as TElBoxComment;
-                                                // Nulling the old slot keeps ClearItems below from
-                                                // freeing an object that moves to the new list, and
-                                                // makes a repeated ID in the same response get a new
-                                                // object rather than the same one twice.
-                                                FList[j] = null;
-                                                try
-                                                {
-                                                        comment.Load(entry, true);
-                                                }
-                                                catch (Exception E)
-                                                {
-                                                        if (SBBaseClasses.__Global.DefaultExceptionHandler(E, this.InternalObjectID))
-                                                                throw;
-                                                        
-                                                        object @__tempVar7 = comment;
-                                                        SBUtils.__Global.FreeAndNil(ref @__tempVar7);
-                                                        comment = (TElBoxComment)@__tempVar7;
-                                                        continue;
-                                                }
+                                                continue;
                                         }
                                         
+                                        // A claimed slot is nulled so the object is not freed, and
+                                        // so a repeated ID in the same response does not list the
+                                        // same object twice.
+                                        if (j >= 0)
+                                                remaining[j] = null;
                                         newList.Add(comment);
                                 }
-                                // Only comments the server no longer reported are left in the old
-                                // list; they are freed, then the old list object is freed and
-                                // replaced by the new one.
-                                this.ClearItems();
-                                object @__tempVar8 = FList;
-                                SBUtils.__Global.FreeAndNil(ref @__tempVar8);
-                                FList = (System.Collections.ArrayList)@__tempVar8;
+                                // The list and its count change together; the comments created
+                                // above now belong to the collection, and those left in remaining
+                                // are the ones to free.
                                 FList = newList;
+                                FCount = newList.Count;
+                                discarded = remaining;
                         }
                         finally
                         {
@@ -460,6 +462,7 @@
                                 object @__tempVar9 = response;
                                 SBUtils.__Global.FreeAndNil(ref @__tempVar9);
                                 response = (TElJsonObject)@__tempVar9;
+                                FreeComments(discarded);
                         }
                 }
 
